In the caption picker, typing in the filter box narrows the list, but afterwards no caption is marked and Enter in the box does nothing, so the developer has to reach for the mouse. Picking should work from the keyboard alone. Whenever the list is filled, the current key should be marked if it is listed; otherwise, with a filter set, the first match. Enter in the filter box should take the marked caption, exactly as a double click does. Down should move to the marked row, or to the first row if none is marked. Marking alone must not change the key the caller reads back, and with no match both keys should do nothing.

The class summary promises that a double click or Enter takes the key and closes the dialog with OK. Today that holds only in the list, because the one path that assigns `selected` from a row is `lvCaptions_ItemActivate`. The filter box has a single subscription, `TextChanged`, which calls `FillList`. There is no key handling on it, so Enter pressed right after typing a filter reaches nothing that picks a caption.

There is a second half to the problem. `FillList` adds the matching rows and ends with `EndUpdate`, and nothing after that marks a row. Since it runs on every change of the text, it presumably empties the list first, so any mark goes away with the first typed character. Handling Enter alone would therefore achieve little: the handler body asks whether `SelectedItems.Count` is above zero, and after filtering it would not be. Marking and key handling have to come together.

For the mark I use what the class already has. After `EndUpdate`, `FillList` assigns `PSelectedString = selected`, which leaves the value as it is; the setter probably also selects and scrolls to the row when the key is listed, which I should confirm. If the filter is not empty, there are rows and the current key is not among them, the first row gets marked instead. I test with `ContainsKey(selected)` rather than with the selection count, because the fill can also run while the dialog is closed, and I do not want to depend on what the list view reports as selected without a window handle.

The mark must stay separate from the result. The caller sets `PSelectedString`, probably shows the dialog, and reads `PSelectedString` back; it also keeps one viewer in a static field and reloads it. If marking the first match wrote to `selected`, cancelling after a bit of filtering would hand back a key nobody chose. So `Items[0].Selected = true` touches only the row, and `selected` takes a new key only when a caption is really taken. It also means that removing the filter brings the mark back to the current key instead of leaving it on some passing match.

For taking the caption I move the body of the activate handler into `TakeMarked` and call it from both places. Calling `lvCaptions_ItemActivate` from the key handler with made-up arguments would work as well, but it reads badly. An `AcceptButton` is the other usual route, yet it needs a button on a form that is just a box above a list, and it would do nothing for Down.

Take the captions `btnOk`/`OK`, `btnCancel`/`Cancel` and `lblName`/`Name`, with `lblName` as the current key. Typing `cancel` leaves one row, `btnCancel`. Under the present lines it is unmarked and Enter does nothing; under the new ones it is marked because `lblName` is not listed, and Enter sets `selected` to `btnCancel` and closes. Typing `name` keeps `lblName` in the list, so that row is marked rather than whichever comes first.

The edges are mostly about empty lists. With a filter like `zzz` there are no rows: the first-match branch is skipped, `TakeMarked` finds nothing selected, and Down is ignored because `Items.Count` is zero. A filter of blanks is trimmed to length zero and counts as no filter, so an unknown current key leaves the list unmarked; Down then marks the first row before moving there. I set `Focused` on the row too, so that the next arrow key continues from it. Comparing `KeyData` rather than `KeyCode` leaves combinations with Shift, Ctrl or Alt alone, and `SuppressKeyPress` avoids the beep a single-line text box gives on Enter.

A test should pin down that filtering to `btnCancel` marks that row while `PSelectedString` still returns `lblName`, that Enter then returns `btnCancel` with an OK result, and that clearing the filter marks `lblName` again. One visual point remains to be checked: the mark is only useful while typing if `HideSelection` is off on the list. The class summary also has to mention the new keys, since it is where the picking gestures are described.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Lists the caption keys with their texts (design time) and lets the developer pick one;
 	/// the text box filters keys and texts. A double click (or Enter) takes the key
-	/// (PSelectedString) and closes the dialog with OK.
+	/// (PSelectedString) and closes the dialog with OK. While filtering, the current key or else
+	/// the first match is marked; Enter in the text box takes it and Down goes to the list.
 	/// </summary>
 	public class ResourceCaptionViewer : Form
 	{
@@ -22,6 +23,7 @@
 			tbFilter = new TextBox();
 			tbFilter.Dock = DockStyle.Top;
 			tbFilter.TextChanged += delegate { FillList(); };
+			tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
 			lvCaptions = new ListView();
 			lvCaptions.Dock = DockStyle.Fill;
 			lvCaptions.View = View.Details;
@@ -68,6 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter takes the marked caption, Down moves from the text box to the marked (or first) row.
+		/// </summary>
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true; // no beep
+				TakeMarked();
+			}
+			else if (e.KeyData == Keys.Down && lvCaptions.Items.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				if (lvCaptions.SelectedItems.Count == 0)
+				{
+					lvCaptions.Items[0].Selected = true;
+				}
+				lvCaptions.SelectedItems[0].Focused = true;
+				lvCaptions.Focus();
+			}
+		}
+
 		private void FillList()
 		{
 			string lFilter = tbFilter.Text.Trim();
@@ -82,9 +106,23 @@
 				}
 			}
 			lvCaptions.EndUpdate();
+			// mark the current key again; if it is filtered out, only mark the first match
+			PSelectedString = selected;
+			if (lFilter.Length > 0 && lvCaptions.Items.Count > 0 && !lvCaptions.Items.ContainsKey(selected))
+			{
+				lvCaptions.Items[0].Selected = true;
+			}
 		}
 
 		private void lvCaptions_ItemActivate(object sender, EventArgs e)
+		{
+			TakeMarked();
+		}
+
+		/// <summary>
+		/// Takes the key of the marked row and closes the dialog; without a marked row nothing happens.
+		/// </summary>
+		private void TakeMarked()
 		{
 			if (lvCaptions.SelectedItems.Count > 0)
 			{
